A list view fed by the array data source always shows every element of the array. A dialog that wants to narrow the list, say to templates of one kind, has to copy the matching elements into a new array and build a new source around it, cell included.

Let the code that owns a source choose which elements are shown, change that choice later, and drop it again to get the full list back. The count, cells and data items must agree on the narrowed list. Sources without such a choice must behave exactly as they do today.

The source is a direct window onto its array. Count returns Data.Length, or 0 when Data is null, and both GetCellItem and GetDataItem use the index they are given straight as an array index. Position in the view and position in the array are therefore the same number, and nothing can come between them. That is why the only way to show fewer elements is to hand over a different array.

Callers do build their arrays just for the source. The poster dialog passes papers.ToArray() with a cell, and the calendar dialog passes its templates with a cell of its own. Narrowing either list today means repeating that construction for every change of the criterion, and then assigning the new source to the view. The source already knows its elements and its cell, so it is the natural owner of the choice.

I add a Filter property of type Predicate<object>. The element type has to be object because the source only sees values through Data.GetValue, and GetDataItem already returns object. A typed filter would need a generic source, which would spread to the code that constructs one. A further constructor parameter would fix the criterion at creation, whereas a property can be set, changed and set back to null on a living source.

The matches are worked out once, when Filter is assigned, and kept as an array of data indices called visible. The obvious alternative is to run the predicate inside each call, but then Count would scan the whole array every time and each item lookup would scan up to its position. A view probably asks for those often while painting. It would also let Count and the item lookups disagree if the predicate's answer changed between two calls. With one stored list, all three members read the same result.

The translation sits in a single private method, GetDataIndex. It returns -1 for an index below 0 or not below Count, and otherwise either visible[index] or the index itself. Both item methods go through it, so the bounds test is written once and always against the narrowed count. A null Data gives a Count of 0, hence -1 for every index, so the null result that GetCellItem and GetDataItem return today for a null array is kept.

Take an array holding "Calendar", "Poster" and "Card", without a cell. Under the present lines Count is 3, GetDataItem(1) gives "Poster" and GetDataItem(2) gives "Card". With a filter that accepts strings starting with "C", visible becomes 0 and 2. Count is then 2, GetDataItem(1) gives "Card", and GetDataItem(2) gives null because 2 is no longer below Count. Without a filter, visible stays null and the three present answers come back as before.

A filter that accepts nothing must not be confused with having no filter. In that case visible is an empty array, not null, so Count is 0 and the view is empty. Null is reserved for "no filter", and also covers a source whose Data is null, where Count falls through to the existing check and returns 0. Null elements inside the array are passed to the predicate as they are, since someone may want to show or hide exactly those, and the property comment says so.

Two consequences of storing the matches need care. If an element of the array is replaced while a filter is set, the stored indices do not follow by themselves; assigning the filter again finds the matches anew, and I put that in the comment. The setter also computes the matches before it stores anything, so a predicate that throws leaves the previous filter and its matches together instead of a mix of both.

The single Cell is still reused: GetCellItem overwrites its Item and returns the same instance, only with the value taken from the translated index, so the warning about its lifetime remains true. Event handlers that cast e.DataItem work on the element and not on a position, so they should be unaffected by narrowing. Code that keeps a view index and applies it to its own array would be wrong once a filter is set; that can only concern code that sets one, but it is worth checking before using it in a dialog. The source also has no way here to tell a view that its count has changed, so whoever sets the filter on a displayed source probably has to refresh the view.

Tests should pin down the example above, both with and without a cell, and check that a cell's Item is the translated element. They should cover a filter that matches nothing, a return to null that restores the full count, a null array with a filter set, and the indices -1 and Count, which must both give null. One more case should assign a throwing predicate and confirm that the earlier filter and count survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Fenrinix.Gui.Views {
@@ -42,6 +43,16 @@
 		public readonly DataViewSourceCell Cell;
 
 		/// <summary>
+		/// This is the current filter, or null if all elements are shown.
+		/// </summary>
+		private Predicate<object> filter;
+
+		/// <summary>
+		/// These are the array indices that pass the filter, or null without a filter.
+		/// </summary>
+		private int[] visible;
+
+		/// <summary>
 		/// Constructs a new instance.
 		/// </summary>
 		public DataViewSource(Array data) : this(data, null) {
@@ -57,10 +68,54 @@
 		}
 
 		/// <summary>
-		/// This is the data count.
+		/// This chooses the elements that are shown. Null shows all of them. The filter also
+		/// receives null elements. Assign it again after changing elements of the array.
+		/// </summary>
+		public Predicate<object> Filter {
+			get {
+				return filter;
+			}
+			set {
+				// The matches come first, so a filter that throws leaves the old state intact.
+				visible = FindMatches(value);
+				filter = value;
+			}
+		}
+
+		/// <summary>
+		/// This finds the array indices of all elements that pass the given filter.
+		/// </summary>
+		private int[] FindMatches(Predicate<object> match) {
+			if(null == match || null == Data) {
+				return null;
+			}
+			List<int> matches = new List<int>();
+			for(int i = 0; i < Data.Length; i++) {
+				if(match(Data.GetValue(i))) {
+					matches.Add(i);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// This translates a view index to an array index, or to -1 if it is out of range.
+		/// </summary>
+		private int GetDataIndex(int index) {
+			if(index < 0 || index >= Count) {
+				return -1;
+			}
+			return null != visible ? visible[index] : index;
+		}
+
+		/// <summary>
+		/// This is the count of the elements that are shown.
 		/// </summary>
 		public int Count {
 			get {
+				if(null != visible) {
+					return visible.Length;
+				}
 				if(null == Data) {
 					return 0;
 				}
@@ -80,14 +135,15 @@
 		/// </summary>
 		public object GetCellItem(int index) {
 			// A null array or an out-of-range index returns null instead of throwing.
-			if(null != Data && index >= 0 && index < Data.Length) {
+			int dataIndex = GetDataIndex(index);
+			if(dataIndex >= 0) {
 				if(null != Cell) {
 					// The single Cell instance is reused, and each call overwrites its Item. A
 					// returned cell is only valid until the next call.
-					Cell.Item = Data.GetValue(index);
+					Cell.Item = Data.GetValue(dataIndex);
 					return Cell;
 				}
-				return Data.GetValue(index);
+				return Data.GetValue(dataIndex);
 			}
 			return null;
 		}
@@ -96,11 +152,12 @@
 		/// This gets the data item.
 		/// </summary>
 		public object GetDataItem(int index) {
-			if(null == Data || index < 0 || index >= Data.Length) {
+			int dataIndex = GetDataIndex(index);
+			if(dataIndex < 0) {
 				return null;
 			}
 			// This returns the raw element, never the Cell wrapper.
-			return Data.GetValue(index);
+			return Data.GetValue(dataIndex);
 		}
 
 		/// <summary>
